If an application state reaches ArticleEventHandler while it is still being constructed, the handler forgets it and stays switched off until the next module change, so added articles go unrecorded. A state received that early should be kept. Without one, recording should be off from the very beginning.

The constructor passes its services to the base class and only then sets SwitchedOff to true. In C# the base constructor finishes before this body runs, so anything the base class does with the state client during construction comes first. If it delivers the current module through OnApplicationStateChangedInternal at that point, and that leads to SwitchOn, the assignment in the body wipes the result. I infer that the base class may do this; whether it does still has to be checked, but this class should not depend on the answer. The container registers the handler as a single long-lived instance, so a lost state is not repaired by a fresh handler.

The same ordering has a second effect. SwitchedOff is a plain bool, so until the body runs it is false, which means recording is on. CurrentApplicationStateShouldBeProcessed then returns true before any module is known, the opposite of what the comment promises.

Both come from a flag whose default value is the wrong state. Giving the property an initializer of true would also work, because initializers run before the base constructor, but it leaves the correctness resting on a subtle rule that is easy to undo by moving the assignment back. I prefer to turn the flag round: RecordingEnabled is false by default, needs no assignment at all, and removes the double negative in the check. The property is private, so no caller is affected, and SwitchOn and SwitchOff keep their names and meaning.

Take SwitchOn being called during base construction: today SwitchedOff stays false, then is set to true, and the check returns false; with the new flag RecordingEnabled becomes true, stays true, and the check returns true. With no state during construction, the check returns false afterwards both today and with the new flag. A test should pin down both cases, using a state client that delivers a recorded module during construction and one that stays silent.

@@ -19,15 +19,16 @@
       IStateMachineClientApplication applicationStateClient, IStatisticsService statisticsService)
       : base(changeTracking, solutionGraph, applicationStateClient, statisticsService)
     {
-      // Starts switched off, so nothing is recorded until a listed module is selected.
-      SwitchedOff = true;
+      // Do not set RecordingEnabled here: this body runs after the base constructor and would
+      // discard an application state that was received during construction.
     }
 
-    private bool SwitchedOff { get; set; }
+    // False by default, so nothing is recorded until a listed module is selected.
+    private bool RecordingEnabled { get; set; }
 
     protected override bool CurrentApplicationStateShouldBeProcessed()
     {
-      return !SwitchedOff;
+      return RecordingEnabled;
     }
 
     protected override void OnApplicationStateChangedInternal(ApplicationModuleSelectedState applicationState)
@@ -69,12 +70,12 @@
 
     private void SwitchOff()
     {
-      SwitchedOff = true;
+      RecordingEnabled = false;
     }
 
     private void SwitchOn()
     {
-      SwitchedOff = false;
+      RecordingEnabled = true;
     }
   }
 }
